The GM tool's desk list is meant to show who sits where, but our check passes as soon as the player's name appears anywhere in the list beside five empty places. A tool that put the player in the wrong seat would go unnoticed. Nothing covers a desk with more than one player either, so mixed-up seats or another person's details would also slip by.

Please have the tests pin each name to its seat, cover two players at one desk, and confirm that picking one of them opens that player's details and not the other's.

The desk list test gathers the whole tree under the list into one string and asks four things of it: that the heading of desk 0 is there, that the nickname is there, that the id is there, and that 空位 occurs as a Name exactly five times. None of these looks at order. The seat number goes in when the player is seated, and no assertion ever compares it with what the tool draws.

A small example shows the hole. Say a player called A sits in seat 1, and the tool wrongly draws A in the first row with five empty rows after it. The present lines find `Name "A"`, find the id, split on the empty name into six pieces, subtract one and get 5. Everything passes. The order I want to compare is 空位, A, 空位, 空位, 空位, 空位, while the faulty tool gives A first, so a comparison of the whole list fails at index 0.

The second gap is company at the desk. Mixing up two people is the likeliest fault in a list like this: rows filled in order of arrival instead of by seat, or every button opening the player handled last. With one player on the desk neither fault can show, because there is nobody to confuse that player with.

So I want a reader for the list that returns names in order. `SeatNames` takes the tree text, finds the heading of the desk asked for, cuts at the next heading if there is one, and picks the quoted text from each line holding `Name "`. That is the same pattern the present test already counts, so I rely on no new knowledge of how the tree is printed. The one new assumption is that rows follow their heading from seat 0 upwards. The details test supports it: it seats its player at 0 and then clicks the first `Player(Clone)` button, expecting that player.

If the heading is missing, the reader fails with the rows as its message. Without that, a desk that is not drawn would surface as an exception about a string index, which says nothing useful. Both searches are ordinal, since these are object names and labels to be matched exactly and not by the rules of some culture.

I considered reading ids the same way, row by row. I do not know what an empty row prints for its id, so a list of ids could be shorter than the list of names and the positions would not line up. The names always have something in them, either the nickname or 空位, which makes them the safe thing to index. The present check on the id stays beside the new one.

For the expected side, `NamesFor` starts from six empty names and writes each user's nickname at that user's own seat. Six comes from the comment on the seating helper, which calls this a six-seat game, and it agrees with one player and five empties. Building the array from the users means the test states who is seated once, and the expectation cannot drift away from it. The empty name becomes a constant because the count and the expectation both need it.

The existing test then gains one comparison of the full list after its count. The count becomes redundant in a strict sense, but I keep it along with the other checks, because a failure there reads more directly than an array difference and nothing is gained by dropping it.

The new desk test seats players at 5 and then at 2, deliberately in descending order. The right list has nicknames at indexes 2 and 5 and 空位 at 0, 1, 3 and 4. A tool that listed people in order of arrival would show the seat 5 player ahead of the seat 2 player, and one that packed them at the top would fill 0 and 1. Both differ from the expected array. Under the present tests neither case is exercised at all.

For the details I seat one player at 3 first and another at 0, then pick the first row. If the ids were 7 for the player at 3 and 8 for the one at 0, the label has to read "8", and a tool whose buttons all open the last row would never show it. I also assert the account and nickname of the picked player, and that the other nickname is absent. The waiting and clicking on the first row is now needed twice, so it moves into `PickFirst`, and the present details test uses it with the same wait and the same click. I would rather have clicked the player at 3, but the path names only `Player(Clone)`, and whether it can address a later one of the same name still has to be checked, so I stay with the first.

Cleaning up needs care with two seated players. If the second seating throws, the first must still be taken out, or it stays in the shared room and upsets the next test's empty seats. Collecting the users in a list declared before the `try`, and running `Leave` over the list in `finally`, covers that without nesting two blocks. It needs the collections import, and the name handling needs LINQ, both from the standard library.

The seating helper itself keeps its signature, as does `Leave`. I know that HundredBeefTests seats a second player with room, desk and seat and takes them out again the same way, so that call should go on compiling and behaving as it does. What remains to pin down is a second occupied desk. The reader already separates desks by heading, but whether the tool draws a heading for every desk or only for occupied ones has to be checked first, so I leave that case out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using ServerStandIn;
@@ -14,6 +16,8 @@
         const string Rooms = "Canvas/GameManager/RoomList/Viewport/Content/";
         const string Seats = "Canvas/TableList/PlayerList/Viewport/Content/";
         const string Labels = "Canvas/UserInfo/InfoLabels/";
+        const string Empty = "空位"; // the name shown for a seat nobody sits in
+        const int SeatsPerDesk = 6; // of EastSeaCatching, the game whose desks are looked at here
 
         /// <summary>Runs frames until the whole text of the object at PATH (all its lines) holds TEXT.</summary>
         static bool Shows(Player player, string path, string text, double seconds = 30)
@@ -44,6 +48,32 @@
             Assert.True(player.Until(Rooms + room, level), player.Log.ToString());
             player.Click(Rooms + room);
             player.Click("Canvas/GameManager/LoginRoom");
+        }
+
+        /// <summary>The names the list shows under the heading of the desk, from seat 0 up.</summary>
+        static string[] SeatNames(Player player, int desk)
+        {
+            var rows = string.Join("\n", player.Do("tree " + Seats));
+            var start = rows.IndexOf("Table(Clone) \"" + desk + "号桌\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, rows);
+            var end = rows.IndexOf("Table(Clone) \"", start + 1, StringComparison.Ordinal);
+            var list = end < 0 ? rows.Substring(start) : rows.Substring(start, end - start);
+            return list.Split('\n').Where(line => line.Contains("Name \"")).Select(line => line.Split('"')[1]).ToArray();
+        }
+
+        /// <summary>The names a desk has to show with just these users at it, each in their own seat.</summary>
+        static string[] NamesFor(params RoomUser[] users)
+        {
+            var names = Enumerable.Repeat(Empty, SeatsPerDesk).ToArray();
+            foreach (var user in users) names[user.Seat] = user.Account.NickName;
+            return names;
+        }
+
+        /// <summary>Opens the details of the first seat in the list.</summary>
+        static void PickFirst(Player player)
+        {
+            Assert.True(player.Until(Seats + "Player(Clone)/Button"), player.Log.ToString());
+            player.Click(Seats + "Player(Clone)/Button");
         }
 
         /// <summary>A player seated in the room as the stand-in holds it (on a loopback connection of its own),
@@ -102,7 +132,8 @@
                 Assert.Contains("Table(Clone) \"0号桌\"", rows);
                 Assert.Contains("Name \"" + user.Account.NickName + "\"", rows);
                 Assert.Contains("Id \"" + user.Account.UserID + "\"", rows);
-                Assert.Equal(5, rows.Split("Name \"空位\"").Length - 1);
+                Assert.Equal(5, rows.Split("Name \"" + Empty + "\"").Length - 1);
+                Assert.Equal(NamesFor(user), SeatNames(player, 0));
             }
             finally
             {
@@ -111,6 +142,24 @@
         }
 
         [Fact]
+        public void ShowsEachPlayerOfADeskInTheirOwnSeat()
+        {
+            var users = new List<RoomUser>();
+            try
+            {
+                foreach (var seat in new[] { 5, 2 }) users.Add(Seat(11902, 0, seat)); // not in the order of the seats
+                using var player = new Player("GameMaster");
+                EnterRoom(player, 119, 11902, "中级场");
+                Assert.True(player.Until("Canvas/TableList/RoomName", "EastSeaCatching 中级场"), player.Log.ToString());
+                Assert.Equal(NamesFor(users.ToArray()), SeatNames(player, 0));
+            }
+            finally
+            {
+                users.ForEach(Leave);
+            }
+        }
+
+        [Fact]
         public void ShowsAPlayersDetails()
         {
             var user = Seat(11902, 0, 0);
@@ -118,8 +167,7 @@
             {
                 using var player = new Player("GameMaster");
                 EnterRoom(player, 119, 11902, "中级场");
-                Assert.True(player.Until(Seats + "Player(Clone)/Button"), player.Log.ToString());
-                player.Click(Seats + "Player(Clone)/Button");
+                PickFirst(player);
                 Assert.True(player.Until(Labels + "UserId", "\"" + user.Account.UserID + "\""), player.Log.ToString());
                 Assert.Contains(user.Account.Name, player.Look(Labels + "UserAccount"));
                 Assert.Contains(user.Account.NickName, player.Look(Labels + "UserName"));
@@ -131,5 +179,28 @@
                 Leave(user);
             }
         }
+
+        [Fact]
+        public void ShowsTheDetailsOfThePickedPlayerNotOfAnotherAtTheDesk()
+        {
+            var users = new List<RoomUser>();
+            try
+            {
+                foreach (var seat in new[] { 3, 0 }) users.Add(Seat(11902, 0, seat));
+                var other = users[0];
+                var picked = users[1];
+                using var player = new Player("GameMaster");
+                EnterRoom(player, 119, 11902, "中级场");
+                PickFirst(player);
+                Assert.True(player.Until(Labels + "UserId", "\"" + picked.Account.UserID + "\""), player.Log.ToString());
+                Assert.Contains(picked.Account.Name, player.Look(Labels + "UserAccount"));
+                Assert.Contains(picked.Account.NickName, player.Look(Labels + "UserName"));
+                Assert.DoesNotContain(other.Account.NickName, player.Look(Labels + "UserName"));
+            }
+            finally
+            {
+                users.ForEach(Leave);
+            }
+        }
     }
 }
